The first request for the shared locator builds all ten data operations at once, whichever one the caller wants. A program that only reads constants still pays for the other nine, and if any one constructor fails, no operation can be obtained at all.

We want a program to be able to choose, before it first uses the locator, that each operation is built only when it is first asked for, so that a broken or slow one affects only the code that needs it. Programs that choose nothing must keep today's behaviour, including where a construction failure surfaces.

The private constructor creates ten operation objects in a row, from HAPFParametrosOp to HAPFFechasOp, and each property simply returns the matching field. GetInstance runs that constructor when minstance is null. So the first caller anywhere pays for the whole set, even if it wants a single property.

The sharper consequence is failure. The constructor has no handling around those assignments, so an exception from any of them leaves through GetInstance before minstance is assigned. The next call starts again from the beginning and, if the cause persists, fails in the same way. One unusable operation therefore makes the other nine unreachable, and the existing comment in the constructor says as much.

Most callers I know of in the program go through GetInstance().DatosDAO, with a few using ParametrosDAO, ConstantesDAO or THapfFecDAO. A small tool or a single screen built on this library probably needs one or two operations, so being tied to all ten is an awkward bargain. I don't know what the individual constructors cost, so I make no claim about time saved; the independence between operations is reason enough.

The simplest answer would be to build everything on demand, always. I decide against that, because it moves the moment at which a failure appears. Today a program learns at its first GetInstance call that something is wrong; with unconditional deferral it would learn later, at some property read deep in a screen. Existing programs may rely on the early failure, so the new behaviour has to be chosen, and the default stays as it is.

The choice has to exist before the instance does, since the instance is created inside GetInstance and the constructor is private. A static boolean property, CargaBajoDemanda, fits that: a program sets it at startup and every existing GetInstance() call keeps its form. A parameter on GetInstance would be worse, because whichever caller happened to come first would decide for all the others, and that is hard to control with calls spread over many screens.

Inside the class, the constructor builds the ten operations only when the flag is false. Each getter returns its field if it is set and otherwise creates the object, stores it and returns it. In the default mode the fields are already filled by the time anyone holds the locator, so the fallback in the getters never runs and the same objects come back as now. That also means the getters need not look at the flag at all.

I consider one generic helper that takes the field by reference, instead of repeating the creation in ten getters. It would need a new() constraint, which demands a public parameterless constructor on every operation type, and that still has to be checked for types defined elsewhere. Depending on the runtime, creating through a type parameter can also wrap a constructor's exception in another one. Writing the concrete type in each getter uses exactly the constructor calls that already compile here and lets the exception through untouched.

Take a program that only runs GetInstance().ConstantesDAO, and suppose the HAPFRetencionesOp constructor throws. Under the present lines the constructor gets through the first eight operations, throws at the ninth, and the caller never receives the constants operation, on this call or on later ones. With CargaBajoDemanda set to true beforehand, GetInstance returns a locator with ten null fields, ConstantesDAO creates one HAPFConstantesOP and returns it, and the failing type is never touched. Only a read of RetencionesDao throws; its field stays null, so a later read tries again.

With the flag left at false, the same program behaves as it does today: GetInstance throws at the ninth operation and minstance remains null. When nothing fails, the order of construction is also the present one, parameters first and dates last, because the assignments keep their sequence inside the condition.

Setting the flag late is the main edge case. Once minstance exists the constructor does not run again, so changing the value from false to true does nothing, since everything is already built, and changing it from true to false does not trigger a bulk build; missing operations still appear on first read. I prefer to document that over throwing from the setter, since the setting is harmless at that point. If GetInstance has failed, though, no instance exists yet, so a program may still switch the flag on and try again.

Threads deserve an honest note. The locator already has no locking, and its comment admits that two threads may each build one. On demand, the same race exists per operation: two threads reading DatosDAO for the first time may each create an object, and the last one stored is what later readers share. Whether that matters depends on whether operations hold state, which still has to be checked. I keep to the convention of the class and state the limit on the property, so whoever opts in knows it.

A test should pin down that by default all ten properties are non-null and that repeated reads return the same reference. In a separate process, because minstance is static and survives between tests, it should set CargaBajoDemanda first and check that two reads of DatosDAO give one and the same object. The comments on the class, the fields and the constructor describe eager building as the only mode, so they have to mention the other one too, and GetInstance should say that its first successful call fixes the mode.

@@ -3,7 +3,8 @@
 namespace FensaFen.Logica
 {
     /// <summary>
-    /// Single shared holder of all data operations, created on first use.
+    /// Single shared holder of all data operations, created on first use. The operations are built
+    /// together with it, or each one on first access when CargaBajoDemanda is set beforehand.
     /// </summary>
     public class HAPFopLocator
     {
@@ -15,7 +16,13 @@
         /// </summary>
         private static HAPFopLocator minstance;
 
+        /// <summary>
+        /// Loading mode applied when the shared instance is created.
+        /// </summary>
+        private static bool m_cargaBajoDemanda;
+
         //Operativas que siempre estarán disponibles
+        //(con carga bajo demanda son null hasta el primer acceso a su propiedad)
 
         private HAPFParametrosOp m_ParametrosOP;
         private HAPFConstantesOP m_ConstantesOP;
@@ -31,46 +38,58 @@
 
         #region *** Propiedades
         /// <summary>
+        /// When true, each operation is built the first time its property is read, instead of all of
+        /// them together with the shared instance. False by default. Set it before the first call to
+        /// GetInstance; once the instance exists, changes have no effect. As with the instance itself
+        /// there is no locking, so two threads reading a property first may each build its operation.
+        /// </summary>
+        public static bool CargaBajoDemanda
+        {
+            get { return m_cargaBajoDemanda; }
+            set { m_cargaBajoDemanda = value; }
+        }
+
+        /// <summary>
         /// Propiedad de la operativa ParametrosDAO
         /// </summary>
         public HAPFParametrosOp ParametrosDAO
         {
-            get { return m_ParametrosOP; }
+            get { return m_ParametrosOP ?? (m_ParametrosOP = new HAPFParametrosOp()); }
         }
         /// <summary>
         /// Propiedad de la operativa ConstantesDAO
         /// </summary>
         public HAPFConstantesOP ConstantesDAO
         {
-            get { return m_ConstantesOP; }
+            get { return m_ConstantesOP ?? (m_ConstantesOP = new HAPFConstantesOP()); }
         }
         /// <summary>
         /// Propiedad de la operativa DatosDAO
         /// </summary>
         public HAPFDatosOp DatosDAO
         {
-            get { return m_DatosOp; }
+            get { return m_DatosOp ?? (m_DatosOp = new HAPFDatosOp()); }
         }
         /// <summary>
         /// Propiedad de la operativa EpigrafesDao
         /// </summary>
         public HAPFEpigrafesOP EpigrafesDao
         {
-            get { return m_EpigrafesOP; }
+            get { return m_EpigrafesOP ?? (m_EpigrafesOP = new HAPFEpigrafesOP()); }
         }
         /// <summary>
         /// Propiedad de la operativa de Cuotas
         /// </summary>
         public HAPFCuotasOp CuotasDAO
         {
-            get { return m_CuotasOP; }
+            get { return m_CuotasOP ?? (m_CuotasOP = new HAPFCuotasOp()); }
         }
         /// <summary>
         /// Propiedad de la operativa EntFinanDAO
         /// </summary>
         public HAPFEntFinanOp EntFinanDAO
         {
-            get { return m_EntFinanOP; }
+            get { return m_EntFinanOP ?? (m_EntFinanOP = new HAPFEntFinanOp()); }
         }
 
         /// <summary>
@@ -78,7 +97,7 @@
         /// </summary>
         public HAPFThapfcarOP ThapfcarDAO
         {
-            get { return m_ThapfcarOp; }
+            get { return m_ThapfcarOp ?? (m_ThapfcarOp = new HAPFThapfcarOP()); }
         }
 
         /// <summary>
@@ -86,7 +105,7 @@
         /// </summary>
         public HAPFThfptcarOp ThfptcarDAO
         {
-            get { return m_ThfptcarOp; }
+            get { return m_ThfptcarOp ?? (m_ThfptcarOp = new HAPFThfptcarOp()); }
         }
 
         /// <summary>
@@ -94,7 +113,7 @@
         /// </summary>
         public HAPFRetencionesOp RetencionesDao
         {
-            get { return m_RetencionesOP; }
+            get { return m_RetencionesOP ?? (m_RetencionesOP = new HAPFRetencionesOp()); }
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
         /// </summary>
         public HAPFFechasOp THapfFecDAO
         {
-            get { return m_FechasOp; }
+            get { return m_FechasOp ?? (m_FechasOp = new HAPFFechasOp()); }
         }
 
         #endregion
@@ -117,7 +136,8 @@
         public static HAPFopLocator GetInstance()
         {
             // After the first call the same instance is always returned, so every operation object
-            // is shared by all callers for the life of the process.
+            // is shared by all callers for the life of the process. The first successful call also
+            // fixes the loading mode: CargaBajoDemanda is not consulted again after it.
             if (minstance == null)
             {
                 minstance = new HAPFopLocator();
@@ -133,19 +153,24 @@
         /// </summary>
         private HAPFopLocator()
         {
-            //Instanciamos todas las operativas que siempre estarán disponibles
-            m_ParametrosOP = new HAPFParametrosOp();
-            // All operations are built eagerly, so a failing constructor for any of them makes
-            // GetInstance throw and leaves the instance null for the next attempt.
-            m_ConstantesOP = new HAPFConstantesOP();
-            m_DatosOp = new HAPFDatosOp();
-            m_EpigrafesOP = new HAPFEpigrafesOP();
-            m_CuotasOP = new HAPFCuotasOp();
-            m_EntFinanOP = new HAPFEntFinanOp();
-            m_ThapfcarOp = new HAPFThapfcarOP();
-            m_ThfptcarOp = new HAPFThfptcarOp();
-            m_RetencionesOP = new HAPFRetencionesOp();
-            m_FechasOp = new HAPFFechasOp();
+            // With on-demand loading nothing is built here: each property builds its own operation,
+            // so a failing constructor only affects the callers of that property.
+            if (!m_cargaBajoDemanda)
+            {
+                //Instanciamos todas las operativas que siempre estarán disponibles
+                m_ParametrosOP = new HAPFParametrosOp();
+                // Here all operations are built eagerly, so a failing constructor for any of them
+                // makes GetInstance throw and leaves the instance null for the next attempt.
+                m_ConstantesOP = new HAPFConstantesOP();
+                m_DatosOp = new HAPFDatosOp();
+                m_EpigrafesOP = new HAPFEpigrafesOP();
+                m_CuotasOP = new HAPFCuotasOp();
+                m_EntFinanOP = new HAPFEntFinanOp();
+                m_ThapfcarOp = new HAPFThapfcarOP();
+                m_ThfptcarOp = new HAPFThfptcarOp();
+                m_RetencionesOP = new HAPFRetencionesOp();
+                m_FechasOp = new HAPFFechasOp();
+            }
         }
         #endregion
     }
